Range text can describe only one contiguous span of versions. Support for, say, everything from 8.3 up to but not including 8.5, plus all of 8.6, cannot be written down, so callers have to combine several checks in code. Let range text list alternatives separated by '|', as in "[8.3;8.5)|8.6", with a version in range when any alternative matches. It should be possible to read such a list once and test many versions against it. A faulty or empty alternative must be an error saying which one is wrong. ParseRange stays limited to a single range and should say so clearly when given alternatives. Existing range texts keep their results and errors.

The string overloads of IsInRange turn the text into exactly one VersionRange through ParseRange and then pass its two bounds and two include flags to the five-argument overload. One range has one minimum and one maximum, so whatever text goes in, the answer is always about a single unbroken span. A gap in the middle has no place to live in that model, and the class summary offers no syntax for it either.

That gap is a practical one. Support for a firmware line often comes and goes: a feature works in one release line, is missing in the next and returns later. I know of a helper in the tool base management code that tests 8.6.7 up to the top of 8.6 and then joins this with a further condition through a logical or. That is fine in code, but range text that comes from configuration, such as the controller versions of a feature assignment, has no such way out.

The syntax needs a separator that cannot collide with what is accepted today. The semicolon and the comma already split the lower side from the upper side, and brackets and parentheses carry the include flags. A space is risky because ranges are trimmed and may well be written with blanks around their parts. The vertical bar appears in none of the documented forms and in no version number, so no text that parses now should contain it, and giving it a meaning takes nothing away from existing data.

Take "[8.3;8.5)|8.6" with version 8.6.1. Today the text starts with a bracket and is split at its first semicolon, which leaves "8.3" as the lower side and "8.5)|8.6" as the upper side. The latter is no version, so the call ends in an exception rather than an answer. With alternatives understood, the text becomes two ranges, 8.3 inclusive to 8.5 exclusive and 8.6 inclusive to 8.7 exclusive. Version 8.6.1 fails the first and passes the second, so the result is true. Version 8.5.2 lies above the first and below the second, so the result is false, which is exactly the gap the author of the text wants.

The first design question is what ParseRange does with such text. Its return type is a single VersionRange, and callers depend on that: some places turn the result straight into friendly text for display. Returning the enclosing span from 8.3 to 8.7 would be wrong in a quiet way, because it would claim 8.5. Returning only the first alternative would be just as misleading. So ParseRange keeps its contract and refuses the list, still with a FormatException, but with a message that says a single range is expected instead of complaining about an odd fragment of the text.

The list then gets its own entry point, ParseRanges, which returns the ranges in the order given. It splits at the bar and lets ParseRange read every piece, so all existing shapes work inside a list without a second parser: half-open brackets, a missing upper bound, the exact form and plain versions. I prefer this to teaching VersionRange about several spans, because that type is used elsewhere with its four properties and a change there would reach much further than this parser.

Text without a bar must behave exactly as it does now. For that case ParseRanges hands the text to ParseRange untouched and wraps the one result in an array. No exception is caught or rephrased on that path, so an existing malformed range produces the same message as before. Null takes the same path, since the check for the separator must not dereference it, and ParseRange then raises its own error about an empty range. A text such as "[8.6;" yields a single range with no upper bound, and the answer for any version is the same as the direct call gives today.

Errors inside a list deserve more care. A message about one faulty piece is enough when the text is one short range, but in a list of four or five it leaves the reader searching. So when a list is being read, a FormatException from one alternative is rethrown as another FormatException that gives the one-based position, the whole text and the original message, with the original kept as inner exception. Callers that catch FormatException keep working, and only that type is caught, so anything else passes through as it is.

Empty alternatives are errors too. Someone used to programming languages may write "8.5||8.6", which splits into three pieces with nothing in the middle. Skipping the empty piece would be lenient, but it would also hide a range that was deleted by accident. Since ParseRange already rejects empty text, the message for this input reads: Alternative 2 of the version range '8.5||8.6' is not valid: The version range is empty. A trailing bar fails in the same way, with the position of the last piece.

The order of parsing and testing matters as well. A lazy approach could parse one alternative, test it and stop at the first match. Then "8.5|8.x" would work for 8.5.1 and throw for 8.6.0, so a typing mistake in configuration would surface only on some controllers. I parse the complete list first and test afterwards. The mistake then shows for every version, which also fits today's behaviour, where the range is parsed before anything is compared. The extra parsing work is negligible for lists of this length.

Once the list exists as a value, testing against it should be possible without going back to text. I add an IsInRange overload that takes a sequence of VersionRange, and the text overload simply calls it. It asks the five-argument overload for each range and returns true at the first match, so the comparison rules stay in one place and each alternative treats its bounds as a single range does. Callers that check many versions against one text can then parse once. An empty sequence gives false, which is the natural reading of no alternative matching.

Adding an overload with the same name needs a glance at overload resolution. A string does not convert to a sequence of VersionRange, so every call that passes text still binds to the text overload. Only a bare null literal as the second argument would become ambiguous, and a caller writing that gets nothing but an exception today, so I accept it.

One follow-up lies with the callers. Places that test with IsInRange accept lists at once, but places that call ParseRange to display a range will get the new refusal if their data starts to use the bar. At least one caller does both with the same supported version text, so it probably has to move to ParseRanges before its configuration lists alternatives. Until then nothing changes for it, because its present texts should hold no bar.

Tests should pin the gap first: 8.4, 8.5.2 and 8.6.1 against "[8.3;8.5)|8.6" give true, false and true. Next come the excluded edge, 8.5 giving false, and blanks around the bar giving the same result as none. The error cases are "8.5||8.6", a trailing bar, and a bad second alternative tested with a version that the first one matches, each expecting a FormatException that names the position. A last pair checks that ParseRange refuses a list and that ParseRanges returns exactly one range for "[8.6;".

@@ -1,6 +1,8 @@
 /*
  * Parses bracketed or plain version text into a VersionRange and tests versions against such
- * ranges. ParseRange picks the shape by the first character. A plain version becomes a half-open
+ * ranges. A '|' separates alternatives: ParseRanges reads each one through ParseRange, and a
+ * version is in range when at least one of them contains it.
+ * ParseRange picks the shape by the first character. A plain version becomes a half-open
  * range up to the next value of its last given component. A bracket form is split at the first ';'
  * or ','. The IsInRange overloads all end in the five-argument one, which compares with
  * Version.CompareTo.
@@ -8,20 +10,33 @@
 namespace BelneVel.CoreUtil.Misc
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
     /// Parses version ranges: "[1.0;2.0)" ('[' and ']' include the bound, '(' and ')' exclude it,
     /// ',' may separate too), "[8.5;" (no upper bound), "[1.0]" (exactly). A plain version such as
-    /// "8.6" matches every version that starts with it (8.6, 8.6.1, ...).
+    /// "8.6" matches every version that starts with it (8.6, 8.6.1, ...). Several ranges may be
+    /// joined with '|', as in "[8.3;8.5)|8.6", and a version then has to match only one of them.
     /// </summary>
     public class VersionRangeParser
     {
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
+        /// Reads a single range. Text that joins alternatives is refused, use ParseRanges for it.
+        /// </summary>
         public VersionRange ParseRange(string range)
         {
             if (string.IsNullOrWhiteSpace(range))
             {
                 throw new FormatException("The version range is empty.");
+            }
+
+            if (range.IndexOf(AlternativeSeparator) >= 0)
+            {
+                // One VersionRange cannot express the gap between two alternatives.
+                throw new FormatException("The version range '" + range + "' lists alternatives, but a single range is expected.");
             }
 
             var text = range.Trim();
@@ -61,6 +76,31 @@
                 last == ']');
         }
 
+        /// <summary>
+        /// Reads one range or several joined with '|', in the order given. Every alternative has
+        /// to be valid, and an empty one is an error.
+        /// </summary>
+        public IReadOnlyList<VersionRange> ParseRanges(string ranges)
+        {
+            if (ranges == null || ranges.IndexOf(AlternativeSeparator) < 0)
+            {
+                // No alternatives: ParseRange alone decides on the result or the error.
+                return new[] { this.ParseRange(ranges) };
+            }
+
+            var parts = ranges.Split(AlternativeSeparator);
+            var parsed = new List<VersionRange>(parts.Length);
+            for (var index = 0; index < parts.Length; index++)
+            {
+                parsed.Add(this.ParseAlternative(parts[index], index + 1, ranges));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tests a version against range text. With alternatives, one match is enough.
+        /// </summary>
         public bool IsInRange(string version, string range)
         {
             return this.IsInRange(ParseVersion(version), range);
@@ -68,8 +108,25 @@
 
         public bool IsInRange(Version version, string range)
         {
-            var parsed = this.ParseRange(range);
-            return this.IsInRange(version, parsed.Minimum, parsed.Maximum, parsed.IncludeMinimum, parsed.IncludeMaximum);
+            // All alternatives are parsed before the first test, so a mistake in a later one shows
+            // up even for a version that an earlier one matches.
+            return this.IsInRange(version, this.ParseRanges(range));
+        }
+
+        /// <summary>
+        /// Tests against ranges from ParseRanges, so that callers with many versions parse once.
+        /// </summary>
+        public bool IsInRange(Version version, IEnumerable<VersionRange> alternatives)
+        {
+            foreach (var range in alternatives)
+            {
+                if (this.IsInRange(version, range.Minimum, range.Maximum, range.IncludeMinimum, range.IncludeMaximum))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsInRange(Version version, Version minimum, Version maximum, bool includeMinimum, bool includeMaximum)
@@ -101,6 +158,21 @@
             }
 
             return true;
+        }
+
+        private VersionRange ParseAlternative(string text, int position, string ranges)
+        {
+            try
+            {
+                return this.ParseRange(text);
+            }
+            catch (FormatException exception)
+            {
+                // The inner message does not tell where in the list the faulty piece stands.
+                throw new FormatException(
+                    "Alternative " + position + " of the version range '" + ranges + "' is not valid: " + exception.Message,
+                    exception);
+            }
         }
 
         private static Version ParseVersion(string text)
